When the write to the secure blob cache fails after a recent activity log is added or removed, the error is logged and nothing tries again. The in-memory list has already changed, so the cache stays out of step until another add or removal happens to succeed. After a restart, a removed log can come back, or a new one can be missing.

A failed save should be retried in the background a few times, always writing the latest list. AddLog and RemoveLogItem should still return after their first attempt and never throw a save error.

The monitor keeps its list in memory and rewrites the whole list to the secure cache on every change. AddLog and RemoveLogItem both change this.recentActivityLogs first and then await InsertObject. If InsertObject throws, the catch block logs the error and the method completes normally. The in-memory list then holds the new state while the cache still holds whatever was written last.

The comment in AddLog already admits this: the list has changed, and the error is only logged. While the process lives, the mismatch is harmless, because the in-memory list is the newer one. It becomes visible after a restart, since the saved list is what gets loaded then. The only thing that repairs the cache today is a later add or removal whose own write succeeds, and there is no guarantee that one comes before the process ends.

A removal shows it best. Suppose the list and the cache both hold one log with id A, and RemoveLogItem(A) is called while InsertObject throws. With the present lines the in-memory list becomes empty, the cache still holds A, the message "Could not remove activity log from RecentActivityLogMonitor stack" is logged, and nothing else happens. After a restart A is back as a recent log, although it was removed.

With the new lines the same call still empties the list and logs the same message, but hasUnsavedChanges stays true and a background retry starts. After 5 seconds the retry takes writeLock, sees the flag and writes the empty list. If that write succeeds, the cache no longer holds A and a restart loads an empty list.

I considered rolling the in-memory list back when the write fails, so that memory and cache agree. That makes them agree on the wrong state: the log just added would vanish from memory, or the log just removed would reappear at once. In AddLog the trimming has also taken the older entry out by the time the write happens. Keeping memory as the truth and bringing the cache up to date is the better direction.

I also considered retrying inside AddLog and RemoveLogItem before they return. That would hold the semaphore and the caller through every delay, and a read would have to wait as well. Callers get a prompt return after one attempt today, and I want to keep that. So the retries run on the thread pool through Task.Run, and writeLock is not held during the delays, only while a retry checks the flag and writes.

A retry must never put an old list back over a newer one. For that reason I do not capture the list that failed to save. The retry calls SaveLogs, which reads this.recentActivityLogs at that moment under writeLock. This matters because RemoveLogItem assigns a new list object instead of changing the existing one, so a captured reference would go stale after a removal.

SaveLogs sets hasUnsavedChanges before awaiting InsertObject and clears it only once the write has completed, so an exception leaves it set. Any later successful write also clears it, because each write covers the whole list. For example, AddLog stores B and its write fails, then two seconds later RemoveLogItem(B) succeeds and writes an empty list. When the retry wakes after its 5 seconds it finds the flag false, writes nothing and ends.

Only one retry loop should run at a time, so isSaveRetryRunning guards the start. StartSaveRetry is called from the catch blocks, where the semaphore is still held, and the loop updates the flag in its finally block before it releases writeLock. The loop decides whether to continue from a local variable, not by reading the field after the release. Otherwise another failed change could start a second loop in between, and the first one would mistake that loop's flag for its own. The monitor is registered as a lazily constructed singleton, so per-instance flags are enough.

StartSaveRetry also checks hasUnsavedChanges, because the catch blocks cover more than the write. If creating the new entry throws in AddLog while nothing is pending, there is nothing to save and no retry should start. If an earlier save is still outstanding at that point and its loop has already given up, starting another loop is welcome.

The number of retries is limited. The delays are 5 seconds, 30 seconds and 2 minutes, which covers a short storage problem without waking up forever when the cache is really broken. After the third failure the loop stops and leaves hasUnsavedChanges true, and the next add or removal writes the whole list anyway. A change that fails while a loop is already running shares the attempts that loop has left. I accept that, because resetting the count adds state for little gain.

One consequence needs checking elsewhere. A retry serializes the ActivityLog objects later than the first attempt did, so a log that its owner has changed or disposed in the meantime would be saved in that later state. Callers probably leave a stored log alone, but this should be confirmed at the places that call AddLog. Ending the process before a retry runs still loses the change, as it does today.

The saved data does not change. The key, the list type and the one-year expiry all go through the same InsertObject call, now in one method that both public methods and the retry use. The two existing error messages keep their text, and a failed retry logs its own message with the attempt number. The comments that say a failure is only logged, and the header's account of how changes reach the cache, have to mention the retry.

A test should use a cache whose insert fails once and then succeeds, call RemoveLogItem, and check that the call completes without throwing and that the cache later holds the empty list. A second case should let a newer change succeed before the first delay ends and check that no further insert follows. A third should fail every insert and check that there are exactly four attempts, the first one plus three retries. The delays are real time, so the last case is slow unless the test can shorten them.

@@ -3,7 +3,8 @@
  * secure blob cache, so it can be read back after a restart. The constructor starts loading the
  * saved list on the thread pool, and every public method awaits that load before touching the
  * list. A single-slot semaphore then makes adds, reads and removals run one at a time. Each change
- * rewrites the whole list to the cache.
+ * rewrites the whole list to the cache. If that write fails, the in-memory list stays as it is and
+ * a background task tries a few more times to write whatever the list holds by then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private const int MaxQueuedLogs = 1;
         private const string LogTag = nameof(RecentActivityLogMonitor);
         private static readonly TimeSpan ExpirationTime = TimeSpan.FromDays(365);
+        /// <summary>
+        /// How long to wait before each retry of a failed save. The number of entries is also the
+        /// number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] SaveRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
         public const string LogsCacheKey = "recentActivityLogs_v2";
 
         /// <summary>
@@ -36,6 +47,16 @@
         /// instead of changing it in place.
         /// </summary>
         private List<ActivityLogWithSaveableStats> recentActivityLogs;
+        /// <summary>
+        /// True while the cache may lag behind recentActivityLogs because a save has not
+        /// succeeded. Only touched while holding writeLock.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True while a background retry is active, so that a second one is never started. Only
+        /// touched while holding writeLock.
+        /// </summary>
+        private bool isSaveRetryRunning;
         private readonly SemaphoreSlim writeLock;
         private readonly IBlobCacheService blobCacheService;
         /// <summary>
@@ -71,6 +92,69 @@
             if (this.recentActivityLogs == null)
             {
                 this.recentActivityLogs = new List<ActivityLogWithSaveableStats>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current list to the cache with a one-year expiry. The caller must hold
+        /// writeLock. If the write throws, hasUnsavedChanges stays set.
+        /// </summary>
+        private async Task SaveLogs()
+        {
+            this.hasUnsavedChanges = true;
+            await this.blobCacheService.Secure.InsertObject(LogsCacheKey, this.recentActivityLogs, ExpirationTime);
+            this.hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Starts the background retry if a save is outstanding and no retry is active yet. The
+        /// caller must hold writeLock.
+        /// </summary>
+        private void StartSaveRetry()
+        {
+            if (!this.hasUnsavedChanges || this.isSaveRetryRunning)
+            {
+                return;
+            }
+
+            this.isSaveRetryRunning = true;
+            Task.Run(RetryUnsavedChanges);
+        }
+
+        private async Task RetryUnsavedChanges()
+        {
+            for (var attempt = 1; attempt <= SaveRetryDelays.Length; attempt++)
+            {
+                // Waits without the lock, so adds, reads and removals can go on in the meantime.
+                await Task.Delay(SaveRetryDelays[attempt - 1]);
+
+                bool keepRetrying;
+                await this.writeLock.WaitAsync();
+                try
+                {
+                    // A later add or removal may already have saved the whole list.
+                    if (this.hasUnsavedChanges)
+                    {
+                        await SaveLogs();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogTag, $"Retry {attempt} of {SaveRetryDelays.Length} to save recent logs failed", e);
+                }
+                finally
+                {
+                    // Decided before the release, because a failed change may start a new retry
+                    // as soon as the lock is free.
+                    keepRetrying = this.hasUnsavedChanges && attempt < SaveRetryDelays.Length;
+                    this.isSaveRetryRunning = keepRetrying;
+                    this.writeLock.Release();
+                }
+
+                if (!keepRetrying)
+                {
+                    return;
+                }
             }
         }
 
@@ -94,12 +178,14 @@
                 }
          
                 // Rewrites the full list with a one-year expiry. If this throws, the in-memory
-                // list has already changed, and the error is only logged, never rethrown.
-                await this.blobCacheService.Secure.InsertObject(LogsCacheKey, this.recentActivityLogs, ExpirationTime);
+                // list has already changed. The error is logged, never rethrown, and the save is
+                // retried in the background.
+                await SaveLogs();
             }
             catch (Exception e)
             {
                 Log.Error("Api", "Could not add activity log to RecentActivityLogMonitor stack", e);
+                StartSaveRetry();
             }
             finally
             {
@@ -132,11 +218,14 @@
                 // Builds a filtered copy. An unknown id leaves the contents unchanged, but the
                 // cache is still rewritten.
                 this.recentActivityLogs = this.recentActivityLogs.Where(x => x.LogItemId != logItemId).ToList();
-                await this.blobCacheService.Secure.InsertObject(LogsCacheKey, this.recentActivityLogs, ExpirationTime);
+                // Without a retry after a failed save, the removed log would be back after a
+                // restart.
+                await SaveLogs();
             }
             catch (Exception e)
             {
                 Log.Error("Api", "Could not remove activity log from RecentActivityLogMonitor stack", e);
+                StartSaveRetry();
             }
             finally
             {
